The HelpfulClass tests check only the plainest input for each helper. Several behaviours that the test comments promise are never asserted:
- the file part returned when a path is missing
- trimming of the text after a closing quote
- opening a key whose machine hive is named in lower case
- an empty answer when no user has a path
- a refused duplicate that is not the first entry
- binary data ending in more than one zero

A change in any of these would go unnoticed. The tests should pin down these edge cases while keeping every check they make today.

The tests build their keys and files through RegistryTest and call the helpers in HelpfulClass directly. Each test method has a comment stating what the helper is meant to do. In several places the assertions stop short of that comment. The comment says more than the test proves, so a regression in exactly the described behaviour would still pass.

In the GetPathAndArgs test, the comment says that with no space the whole text becomes the file. For Missing, only the false result and the empty arguments are checked; file is never compared. The quoted case also says the rest is "trimmed", but the only input has a single space before "-a b". That input gives "-a b" whether or not any trimming happens beyond skipping one separator. I will assert that file equals Missing. I will add a quoted input with three spaces before the arguments and two after. Today's comment says that should still give Existing and "-a b". I will also add a bare quoted path with nothing after it, which should give Existing and an empty argument string. The unquoted case already proves Existing contains no space, so these inputs split where the comments say they do.

For OpenRegKey, the comment claims hive prefixes are compared without regard to case, but only the user hive is exercised that way. The machine key is reached only through a path with no prefix at all. I will pass "hkey_local_machine\software\registrycleanertest" and expect machine.Name back. The existing no-prefix assertion already shows that opening that remainder under HKEY_LOCAL_MACHINE gives that name. A lower-cased prefix that is stripped correctly should therefore produce the same name. The only null case today is a missing key reached without a prefix. I will add one reached through a full user path, user.Name plus "\none", so that the prefixed branch also proves it returns null instead of throwing.

For GetUsersSubKeyNames, the test shows one user kept and one dropped, but never the case where nobody has the path. I will ask for "HKEY_CURRENT_USER\AppEvents\Schemes\None", which neither test user has. Assert.Empty on the result fails if the helper returns null as well as if it invents an entry. The result is probably an array or another enumerable of strings, which Assert.Empty accepts.

AddNewRegKeyError is described as refusing a key path and value name pair that is already listed. The test shows only a refusal of the first entry. It never shows that the same value name under a different key path is accepted. A helper that compared only value names would pass today. I will add an entry for "HKEY_LOCAL_MACHINE\runonce" with the value name "Old" and expect true. I considered asserting the stored fields of the first entry to back the "stays as it was" comment. The element type of RegKeyErrors is not something this test touches, though, so I keep to the count, which the test already relies on. I will also try the "New" entry a second time and expect false, so the refusal is shown for an entry that was not first in the list.

The count then rises from 2 to 3. The entries are "run"/"Old", "run"/"New" and "runonce"/"Old", with one refusal between the first two and one after the last. That expectation must be updated with the new calls. It is not a loosening, because each refused call is still asserted false. RegKeyErrors is static. The existing assertion of exactly 2 shows it starts each test empty, which is probably done in RegistryTest's setup, so the new count of 3 is safe on the same footing.

For ExtractUnicodeStringFromBinary, the test shows a zero in the middle cutting off "b.lnk". Binary registry values holding paths usually end in one or more zero characters, and the text may have none at all. I will add bytes for "a.txt" with no zero and expect "a.txt". I will add bytes for "a.txt\0\0" and expect "a.txt". The second case reads up to the first zero just as the comment says, and it catches an implementation that keeps a trailing zero.

I deliberately avoid cases whose outcome the comments do not imply. One is a binary value that starts with a zero, where an implementation could reasonably return either empty text or the whole string. Another is short hive aliases, which nothing in the test mentions. Every new assertion is a direct consequence of a sentence already written in the test's own comments, so a failure would point at a real departure from the stated behaviour.

Nothing outside the test class changes. No method is renamed, the existing assertions stay as they are apart from the updated count, and each new block gets a short comment in the same style as its neighbours.

@@ -30,6 +30,15 @@
             // A full path that is neither a file nor a folder gives false. With no space, the
             // whole text is the file and the arguments are empty.
             Assert.False(HelpfulClass.GetPathAndArgs(Missing, out file, out arguments));
+            Assert.Equal(Missing, file);
+            Assert.Equal("", arguments);
+            // Spaces before and after the arguments that follow a closing quote are trimmed away.
+            Assert.True(HelpfulClass.GetPathAndArgs("\"" + Existing + "\"   -a b  ", out file, out arguments));
+            Assert.Equal(Existing, file);
+            Assert.Equal("-a b", arguments);
+            // A quoted file with nothing after its closing quote has empty arguments.
+            Assert.True(HelpfulClass.GetPathAndArgs("\"" + Existing + "\"", out file, out arguments));
+            Assert.Equal(Existing, file);
             Assert.Equal("", arguments);
         }
 
@@ -43,6 +52,10 @@
             Assert.Equal(user.Name, _helpfulClass.OpenRegKey(user.Name.ToLowerInvariant()).Name);
             // A path with no hive prefix is opened under HKEY_LOCAL_MACHINE.
             Assert.Equal(machine.Name, _helpfulClass.OpenRegKey(@"software\registrycleanertest").Name);
+            // The machine hive named in lower case opens the same key as a path with no prefix.
+            Assert.Equal(machine.Name, _helpfulClass.OpenRegKey(@"hkey_local_machine\software\registrycleanertest").Name);
+            // A missing subkey reached through a full hive path also gives null.
+            Assert.Null(_helpfulClass.OpenRegKey(user.Name + @"\none"));
             // A missing subkey gives null rather than an exception.
             Assert.Null(_helpfulClass.OpenRegKey(@"software\registrycleanertest\none"));
         }
@@ -55,6 +68,8 @@
             // The HKEY_CURRENT_USER prefix is dropped and each user's name is put in front. The
             // second user lacks the path and is left out.
             Assert.Equal(new[] { key.Name }, HelpfulClass.GetUsersSubKeyNames(@"HKEY_CURRENT_USER\AppEvents\Schemes\Apps"));
+            // A path that no user has gives an empty list rather than null.
+            Assert.Empty(HelpfulClass.GetUsersSubKeyNames(@"HKEY_CURRENT_USER\AppEvents\Schemes\None"));
         }
 
         [Fact]
@@ -69,7 +84,13 @@
                                                          "Other"));
             Assert.True(_helpfulClass.AddNewRegKeyError(ScanersEnum.StartupFiles, "_StartUp", RegErrorTypes.MissingFile,
                                                         @"HKEY_LOCAL_MACHINE\run", "New", "New"));
-            Assert.Equal(2, HelpfulClass.RegKeyErrors.Count);
+            // The same value name under another key path is a different entry and is accepted.
+            Assert.True(_helpfulClass.AddNewRegKeyError(ScanersEnum.StartupFiles, "_StartUp", RegErrorTypes.MissingFile,
+                                                        @"HKEY_LOCAL_MACHINE\runonce", "Old", "Old"));
+            // An entry that was not the first one listed is refused a second time as well.
+            Assert.False(_helpfulClass.AddNewRegKeyError(ScanersEnum.StartupFiles, "_StartUp", RegErrorTypes.MissingFile,
+                                                         @"HKEY_LOCAL_MACHINE\run", "New", "New"));
+            Assert.Equal(3, HelpfulClass.RegKeyErrors.Count);
         }
 
         [Fact]
@@ -77,6 +98,10 @@
         {
             // Everything after the first zero character, here b.lnk, is dropped.
             Assert.Equal("a.txt", _helpfulClass.ExtractUnicodeStringFromBinary(Encoding.Unicode.GetBytes("a.txt\0b.lnk")));
+            // With no zero character the whole text is returned.
+            Assert.Equal("a.txt", _helpfulClass.ExtractUnicodeStringFromBinary(Encoding.Unicode.GetBytes("a.txt")));
+            // Several closing zeros still end the text at the first of them.
+            Assert.Equal("a.txt", _helpfulClass.ExtractUnicodeStringFromBinary(Encoding.Unicode.GetBytes("a.txt\0\0")));
             // A string, not a byte array, gives null.
             Assert.Null(_helpfulClass.ExtractUnicodeStringFromBinary("a.txt"));
         }
